ADD_SEV_REPORT records a delivery mark for exactly one addressee organisation. When the same event concerns several organisations on one document, the caller has to run the command once per organisation, and a failure halfway leaves some marks recorded and others missing.

DUE_ORGANIZ should also accept several organisation codes separated by semicolons. Each organisation gets its own mark with the same event data and the same event time, and either all marks are saved or none. Blank items and repeated codes are ignored, and a list containing no codes is an error. A single code must work as it does today. The documented procedure declaration should allow the longer value.

The command reads DUE_ORGANIZ as one string, builds one ORGANIZ_CL_Ref from it, loads one organisation and appends one SEV_REPORT_Entity to the document. Everything after the lookup is written for a single addressee, and the documented procedure declaration gives the parameter only nvarchar(10). One event that concerns three organisations therefore needs three calls, each ending in its own Save and Commit. If the second call fails, the first mark is already committed and the caller has to work out what is left to do.

The remaining arguments describe the event rather than the addressee: the event type, the return identifier, the date, the info text and the resolution. Nothing in the way they are assigned ties them to one organisation, so the only thing that has to become plural is the addressee. All the marks can then be appended to the same helper and go out through the one Save and the one Commit that already follow, which is what gives the all-or-nothing result.

I could add a separate argument for additional addressees. That would give two ways to name an organisation, with a question of precedence between them, and the argument dictionary would have a key that existing callers do not supply. Extending the meaning of DUE_ORGANIZ keeps the argument names and their number as they are. The cost is that the declared width must grow, because two codes rarely fit in ten characters, so I change the documented declaration to nvarchar(4000). The real procedure in the database project has to be widened to match before SQL callers can pass a long list; until then a longer value is probably cut off on the way in.

The semicolon is safe as a separator only if organisation codes never contain one. That is probably so, as these look like short hierarchical codes, but it is worth checking against the directory. To protect existing calls, a value without a semicolon goes through exactly as received: no trimming, and a null is still handed to the lookup as a null. Only a value that contains the separator is taken apart.

Take DUE_ORGANIZ equal to "0.2A.;0.2B.". Under the present lines the whole string is passed to ORGANIZ_CL_Ref as if it were one code, the lookup presumably finds nothing, and the caller gets the "Организация не найдена" error with that whole string in it. Under the new lines it becomes the two codes "0.2A." and "0.2B.", both organisations are loaded, and two marks are appended before the single save. With plain "0.2A." both versions perform one lookup with that same string and append one mark.

I load every organisation before creating any mark. With one combined loop, an unknown second code would be discovered after the first mark had already been appended to the helper. Nothing would have been saved by then, but it is easier to reason about when the lookup stage either succeeds completely or throws with the document still free of new marks. The existing error text stays, and it now names the individual code that was not found, which is more useful than echoing the entire list.

The date needs some care. Today the mark takes eventDate, or DateTime.Now when no date is given. Leaving that expression inside a loop would stamp slightly different times on marks that belong to one event. I evaluate it once before the loop, so every mark from one call carries an identical EVENT_DATE. For a single addressee it is still the supplied date or the current moment.

Lists assembled by hand or by SQL concatenation often end with a trailing separator or contain spaces, so each item is trimmed and empty ones are dropped. A repeated code yields one mark: "0.2A.; 0.2A.;" ends up as the single code "0.2A.". The comparison is exact, so two spellings that differ only in letter case count as different codes. A value such as ";" holds no code at all; treating it as success would return zero having recorded nothing, so it raises an error of its own that quotes the value received.

Two assumptions outside this logic need confirming. The helper's Append_SEV_REPORT has to tolerate several calls for one document, which its name suggests but which I would verify. RETURN_ID is also repeated on every mark from one call, so I would check that nothing in the database expects it to be unique.

A test should pin down that a single code gives one mark with the same field values as before, and that two codes give two marks with equal dates when EVENT_DATE is null. It should also check that one valid and one unknown code leave no new mark on the document, that a duplicate with a trailing separator gives one mark, and that a lone separator fails.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// В текущей реализации адресатом не может быть должностное лицо, 
 	/// заполнение доверителя не предусмотрено, эти аргументы не используются.
+	/// Адресатов-организаций может быть несколько: их коды перечисляются 
+	/// в DUE_ORGANIZ через точку с запятой, для каждого создается своя отметка.
 	/// </remarks>
 	/// 
     internal class Cmd_ADD_SEV_REPORT : IClrCmd
@@ -23,7 +25,7 @@
         /// <code>
         /// create procedure EOSDEV.ADD_SEV_REPORT(
         ///		 @ISN_DOC int -- Идентификатор редактируемого документа
-        ///		,@DUE_ORGANIZ nvarchar(10) -- Адресат.
+        ///		,@DUE_ORGANIZ nvarchar(4000) -- Адресат или несколько адресатов через точку с запятой.
         ///		,@ISN_REPORT_EVENT int  -- Способ доставки. \BRIRARIA\Справочники\Справочники\Документы\Способы доставки о доставке (см. SHORTNAME = IS_ACQUITTED)
         ///		,@RETURN_ID nvarchar(255) -- 
         ///		,@EVENT_DATE datetime = null -- 
@@ -74,7 +76,7 @@
                 throw AppTrace.Err("Метод Cmd_ADD_SEV_REPORT.Execute вызван без открытого текущего соединения с БД.");
 
             int isn_doc = (int)args["ISN_DOC"];
-			string dueOrganiz = (string)args["DUE_ORGANIZ"];
+			List<string> dueOrganizs = SplitDueOrganiz((string)args["DUE_ORGANIZ"]);
 			int isnReportEvent = (int)args["ISN_REPORT_EVENT"];
 			string returnId = (string)args["RETURN_ID"];
 			DateTime? eventDate = (DateTime?)args["EVENT_DATE"];
@@ -97,18 +99,27 @@
                 };
                 helper.Changes.Put(helper.DocRc);
 
-                // Получаем организацию-адресата.
-                ORGANIZ_CL_Entity organiz = EntityHelper.Load(new ORGANIZ_CL_Ref(dueOrganiz));
-                if (organiz == null)
-                    throw AppTrace.Err("Организация не найдена (DUE_ORGANIZ = {0})", dueOrganiz);
+                // Получаем все организации-адресаты до создания первой отметки.
+                List<ORGANIZ_CL_Entity> organizs = new List<ORGANIZ_CL_Entity>();
+                foreach (string dueOrganiz in dueOrganizs)
+                {
+                    ORGANIZ_CL_Entity organiz = EntityHelper.Load(new ORGANIZ_CL_Ref(dueOrganiz));
+                    if (organiz == null)
+                        throw AppTrace.Err("Организация не найдена (DUE_ORGANIZ = {0})", dueOrganiz);
+                    organizs.Add(organiz);
+                }
 
-				// Создаем новую отметку.
-				SEV_REPORT_Entity meta = helper.Append_SEV_REPORT((ORGANIZ_CL_Ref)organiz.Ref);
-				meta.ISN_REPORT_EVENT = isnReportEvent;
-				meta.RETURN_ID = returnId;
-				meta.EVENT_DATE = eventDate ?? DateTime.Now;
-				meta.INFO = info ?? string.Empty;
-				meta.ISN_RESOLUTION = isnResolution;
+				// Создаем по одной отметке на адресата, дата события у них общая.
+				DateTime reportDate = eventDate ?? DateTime.Now;
+				foreach (ORGANIZ_CL_Entity organiz in organizs)
+				{
+					SEV_REPORT_Entity meta = helper.Append_SEV_REPORT((ORGANIZ_CL_Ref)organiz.Ref);
+					meta.ISN_REPORT_EVENT = isnReportEvent;
+					meta.RETURN_ID = returnId;
+					meta.EVENT_DATE = reportDate;
+					meta.INFO = info ?? string.Empty;
+					meta.ISN_RESOLUTION = isnResolution;
+				}
 				helper.Changes.Save();
                 head1.Commit();
             }
@@ -120,6 +131,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Разбирает аргумент DUE_ORGANIZ на коды организаций без пустых и повторов.
+        /// Значение без разделителя возвращается как есть.
+        /// </summary>
+        private static List<string> SplitDueOrganiz(string value)
+        {
+            List<string> result = new List<string>();
+            if (value == null || value.IndexOf(';') < 0)
+            {
+                result.Add(value);
+                return result;
+            }
+
+            foreach (string part in value.Split(';'))
+            {
+                string due = part.Trim();
+                if (due.Length > 0 && !result.Contains(due))
+                    result.Add(due);
+            }
+
+            if (result.Count == 0)
+                throw AppTrace.Err("Не указана ни одна организация (DUE_ORGANIZ = {0})", value);
+
+            return result;
+        }
     }
 
 
